The frequency type can only be built from MHz, as a decimal or as text, and read back the same way. Code that works in whole hertz, such as the transceiver stand-in, has to multiply the decimal MHz value by a million and cast it to get hertz. Going the other way, it would have to divide hertz into a decimal first. Please let a frequency be created from and read as a whole number of hertz, with the same valid range and empty behaviour the MHz constructor already has. The existing MHz, text and grid display behaviour must stay exactly as it is.

Today `VfoLong` splits a frequency into a byte of hundreds of MHz and a `Vfo` that holds the rest. It has one numeric way in and one numeric way out. The way in is the decimal constructor, which checks `mHz > 0M && mHz < 25600M`, rounds `mHz * 1000000M` to a long count of hertz, and cuts that count into `mHz100` plus four bytes for the `Vfo`. The way out is `DecimalMegaHertz`, which puts the pieces back together as `mHz100 * 100M + vfo.MHz + vfo.KHz10 / 100M + vfo.Hz / 1000000M`. The type already works in whole hertz on the way in, but it never lets a caller hand it hertz or take hertz back.

That gap shows up in the program. The transceiver stand-in builds a `VfoLong` only to compute `(long)(... DecimalMegaHertz * 1000000M)`, which round-trips through decimal MHz to get an integer it could have had directly. Anything that starts from a hertz count, such as a radio reporting its frequency, would face the reverse detour: divide by a million into a decimal, then let the constructor multiply and round it again. Both directions belong in this struct, because the struct is what knows how the digits are split.

I want two additions. The first is a static factory that takes a long count of hertz. The second is a `Hertz` property that returns the frequency as a long. I am making the way in a static method and not a `VfoLong(long)` constructor on purpose. A one-argument long constructor would sit beside `VfoLong(decimal)`. Overload resolution prefers long over decimal for an int argument, so any existing `new VfoLong(someInt)` would quietly switch meaning from MHz to Hz. A named factory cannot collide like that.

The cutting of a hertz count into `mHz100` and the `Vfo` bytes should exist once. I will move it out of the decimal constructor into a private static helper that returns a `VfoLong`. The decimal constructor then assigns `this` from that helper inside its existing range check. It keeps its own `mHz > 0M && mHz < 25600M` test and its own `Decimal.Round`, so its results do not change. That includes one edge I am deliberately leaving alone: a value just under 25600 MHz that rounds up to 25600000000 Hz. The helper performs the same `(byte)` cast the constructor did, so the decimal path behaves exactly as before there too. The new factory never reaches that case. It does its range test on the integer itself, with both ends open: greater than zero and below a limit of 256 steps of 100000000 Hz. Those two numbers become private constants, so the split, the limit and the `Hertz` sum all use the same figure instead of repeating 100000000.

Outside the range, the factory returns `new VfoLong(0, Vfo.Empty)`. That is the same state the decimal constructor leaves behind when its check fails, because it sets `mHz100 = 0` and `vfo = Vfo.Empty` before testing. So `IsEmpty` answers the same way whichever path produced the empty value. I avoid `default(VfoLong)` because it is probably not guaranteed that a zeroed `Vfo` counts as empty. Zero and negative counts give an empty frequency, as zero or negative MHz already does.

`Hertz` mirrors `DecimalMegaHertz`. When `IsEmpty` it returns 0, the same way the decimal property returns 0M. Otherwise it returns `mHz100 * HzPer100MHz + vfo.MHz * 1000000L + vfo.KHz10 * 10000L + vfo.Hz`. The weights follow from `DecimalMegaHertz`. `KHz10` is divided by 100 to become MHz, so each unit is 10000 Hz. `Hz` is divided by a million, so it is already in hertz. `vfo.Hz` is probably an integral member, given how it is combined with the other fields, and adding it to a long keeps the sum in long arithmetic. The long literals make sure nothing overflows int at the top of the range.

Take 14.195 MHz through the decimal constructor. It gives hz = 14195000, then `mHz100` = 0 and a `Vfo` built from 14, 19, 50 and 0. For `DecimalMegaHertz` to show 14.195000, `vfo.Hz` must be 5000. The new `Hertz` then gives 14000000 + 190000 + 5000 = 14195000, the count the constructor started from. Passing 14195000 to the factory produces the same `mHz100` and the same four bytes, so the two values are indistinguishable.

Now take 144.2 MHz. Today it becomes `mHz100` = 1 with a `Vfo` of 44, 20, 0, 0, and `DecimalMegaHertz` reads back 144.2. Under the new lines `Hertz` reads 100000000 + 44000000 + 200000 = 144200000. `FromHertz(144200000)` yields `MHz100` of 1 and `Vfo.MHz` of 44, so `IsPotentialXvtrFreq` is true for it exactly as for the decimal path.

Nothing a caller relies on moves. The existing constructors keep their signatures and results, and `DecimalMegaHertz`, `IsPotentialXvtrFreq` and `ToString` are untouched. The grid text stays in the "F6" format of the current culture. The stand-in's multiply-and-cast keeps working and could later read `Hertz` instead, but that is a separate step in another file. Callers that set `MHz100` or `Vfo` directly afterwards still get a consistent `Hertz`, because the property is computed from the fields each time and never stored.

A test should cover several things. The factory and the decimal constructor must agree field by field for a few representative frequencies, such as 14.195 MHz and 144.2 MHz. `Hertz` must round-trip a count from the factory unchanged. Zero, a negative count and 25600000000 must each give an `IsEmpty` value whose `Hertz` is 0. The largest accepted count, 25599999999, must come back with `MHz100` of 255. Finally, `Hertz` must equal `DecimalMegaHertz * 1000000M`, cast to long, for non-empty values.

@@ -8,6 +8,16 @@
     /// </summary>
     internal struct VfoLong
     {
+        /// <summary>
+        /// Hertz in one step of MHz100.
+        /// </summary>
+        private const long HzPer100MHz = 100000000L;
+
+        /// <summary>
+        /// The first frequency, in Hz, that MHz100 cannot hold.
+        /// </summary>
+        private const long HzLimit = 256 * HzPer100MHz;
+
         private byte mHz100;
         private Vfo vfo;
 
@@ -26,9 +36,7 @@
             vfo = Vfo.Empty;
             if (mHz > 0M && mHz < 25600M)
             {
-                long hz = (long)Decimal.Round(mHz * 1000000M);
-                mHz100 = (byte)(hz / 100000000);
-                vfo = new Vfo((byte)(hz / 1000000 % 100), (byte)(hz / 10000 % 100), (byte)(hz / 100 % 100), (byte)(hz % 100));
+                this = Split((long)Decimal.Round(mHz * 1000000M));
             }
         }
 
@@ -40,6 +48,28 @@
         {
             decimal mHz;
             return Vfo.Parse(str, out mHz) ? mHz : 0M;
+        }
+
+        /// <summary>
+        /// A frequency in whole Hz; one outside the range the decimal constructor takes gives an empty VfoLong.
+        /// </summary>
+        internal static VfoLong FromHertz(long hz)
+        {
+            if (hz <= 0 || hz >= HzLimit)
+            {
+                return new VfoLong(0, Vfo.Empty);
+            }
+            return Split(hz);
+        }
+
+        /// <summary>
+        /// Cuts a count of Hz into the hundreds of MHz and the Vfo bytes for the rest.
+        /// </summary>
+        private static VfoLong Split(long hz)
+        {
+            return new VfoLong(
+                (byte)(hz / HzPer100MHz),
+                new Vfo((byte)(hz / 1000000 % 100), (byte)(hz / 10000 % 100), (byte)(hz / 100 % 100), (byte)(hz % 100)));
         }
 
         internal Vfo Vfo
@@ -80,6 +110,21 @@
         }
 
         /// <summary>
+        /// The frequency in whole Hz; 0 when there is none.
+        /// </summary>
+        internal long Hertz
+        {
+            get
+            {
+                if (IsEmpty)
+                {
+                    return 0L;
+                }
+                return mHz100 * HzPer100MHz + vfo.MHz * 1000000L + vfo.KHz10 * 10000L + vfo.Hz;
+            }
+        }
+
+        /// <summary>
         /// The grid's text for the frequency, such as 14.195000; empty when there is none.
         /// </summary>
         public override string ToString()
